Velocity vector plots can only be configured by vector count, scale factor, colour and a magnitude flag. How each arrow is actually stroked cannot be set. On dense grids the arrows overlap into a solid smear. On large printed plots they are too thin to read. There is also no way to draw plain lines without arrowheads.

Users should be able to choose the line thickness of the vectors and the size of their arrowheads, or switch arrowheads off. Both should have sensible defaults. Invalid values should be rejected with the same exceptions the existing numeric settings use.

The settings class holds four values for velocity vector plots. NumberOfVectors and ScaleFactor are numeric and validated. Color and VelocityMagnitude are stored as given. Both numeric setters follow one pattern. A Convert call sits inside a try, and any failure there is rethrown as InvalidCastException. Then a strict comparison with zero decides between storing the value and throwing ArgumentOutOfRangeException, so a rejected value leaves the old one in place. Nothing in the class describes the stroke of a vector. Whatever draws the plot therefore has to hard-code the line width and the arrowhead, and a user has no control over either.

I want two new float settings on the same class. The first is a line width for each vector. The second is an arrowhead size, where zero means plain lines. They belong here rather than in the renderer because the class already groups everything about vector appearance. Colour, the other stroke attribute, is stored here too. The project also keeps both a per-project instance and a default instance of this class, so new values placed here automatically gain a project default and a project override.

The two values get separate properties rather than a single "arrow style" setting. That matches the flat, one-property-per-value shape the class already has. It also lets a caller change one without touching the other. Both are floats because the existing scale factor is a float, and drawing widths in System.Drawing are floats anyway.

Validation copies the ScaleFactor setter almost exactly, including the Convert.ToSingle call in a try. Converting a float to a float cannot fail, so that block never throws. I keep it anyway so the new setters read like their neighbours and surface the same exception types. The line width must be strictly greater than zero, since a zero or negative pen width is meaningless. The arrowhead size uses greater-or-equal instead. Zero is the deliberate way to ask for no arrowheads, and negatives are still rejected.

Some edge cases follow from the comparisons. NaN fails both "> 0" and ">= 0", so it raises ArgumentOutOfRangeException and the stored value is unchanged. Positive infinity passes both comparisons and would be stored, which is already true of ScaleFactor today, so I do not treat it differently here. For the defaults I pick a line width of 1f and an arrowhead size of 4f. With those, a freshly constructed instance asks for a thin arrow with a visible head. That is probably close to what the plot looks like now.

Here are some examples under the new setters. Setting LineWidth to 2.5f stores 2.5f. Setting it to 0 throws ArgumentOutOfRangeException and the width stays 1f. Setting ArrowHeadSize to 0 stores 0 and means plain lines. Setting it to -1 throws and the size stays 4f. Under the present lines neither property exists, so a caller cannot express any of this at all.

Existing callers keep working unchanged. The project creates the settings with the parameterless constructor, and the project settings and post-processing code only hold references. None of the current properties, defaults or exceptions change. If these settings are saved with a project, files written before this change simply lack the two values and pick up the defaults on load; that still has to be checked against the save code. The renderer probably needs a follow-up to read the new values, but that lives outside this class. The file header comment currently says there are "two numeric setters" and lists four defaults. That becomes false, so I update it to name the new values, their defaults and their bounds. I also widen the class summary so it mentions the stroke settings.

A test should pin down a few things. Both defaults should be checked: 1f and 4f. LineWidth must reject 0, a negative value and NaN with ArgumentOutOfRangeException, and keep the previous value after each rejection. ArrowHeadSize must accept exactly 0 but reject a negative value and NaN. Finally, a positive value assigned to each property must be returned unchanged by its getter.

@@ -1,7 +1,8 @@
 /*
- * Stores how velocity vector plots are drawn: vector count, scale factor, colour and a magnitude
- * flag, with defaults 1, 1, Aquamarine and false. The two numeric setters reject out-of-range
- * values by throwing and keep the old value.
+ * Stores how velocity vector plots are drawn: vector count, scale factor, colour, a magnitude
+ * flag, line width and arrowhead size, with defaults 1, 1, Aquamarine, false, 1 and 4. The
+ * numeric setters reject out-of-range values by throwing and keep the old value; an arrowhead
+ * size of 0 draws plain lines without heads.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,8 @@
 namespace telnetia.gwcontour.model
 {
 	/// <summary>
-	/// Settings for velocity vector plots.
+	/// Settings for velocity vector plots, including the colour, 
+	/// line width and arrowhead size of each drawn vector.
 	/// 
     /// WORKSPACE: Velocity Analysis
     /// 
@@ -27,6 +29,10 @@
 		private Color color = Color.Aquamarine;
 		// velocity magnitude.
 		private bool velocityMagnitude = false;
+		// line width of each vector.
+		private float lineWidth = 1f;
+		// arrowhead size of each vector, 0 draws plain lines.
+		private float arrowHeadSize = 4f;
 		#endregion
 
 		#region Constructors
@@ -84,6 +90,50 @@
 		}
 
         /// <summary>
+        /// Gets and sets the line width used to draw each vector.
+        /// </summary>
+		public float LineWidth
+		{
+			get{return lineWidth;}
+			// Only values greater than zero are kept; 0, negatives and NaN, for which the
+			// comparison is false, raise ArgumentOutOfRangeException.
+			set{
+				//Validating data.
+				try{ Convert.ToSingle(value); }
+				catch(Exception){ throw new InvalidCastException();	}
+				//If data is in the domain of single, set it to property.
+				if(value > 0)
+				{
+					lineWidth=value;
+				}
+				//throw exception if parameter is not in the max or/and min range of the property.
+				else throw new ArgumentOutOfRangeException();	
+			}
+		}
+
+        /// <summary>
+        /// Gets and sets the arrowhead size of each vector. 0 draws plain lines.
+        /// </summary>
+		public float ArrowHeadSize
+		{
+			get{return arrowHeadSize;}
+			// Zero and positive values are kept; negatives and NaN, for which the
+			// comparison is false, raise ArgumentOutOfRangeException.
+			set{
+				//Validating data.
+				try{ Convert.ToSingle(value); }
+				catch(Exception){ throw new InvalidCastException();	}
+				//If data is in the domain of single, set it to property.
+				if(value >= 0)
+				{
+					arrowHeadSize=value;
+				}
+				//throw exception if parameter is not in the max or/and min range of the property.
+				else throw new ArgumentOutOfRangeException();	
+			}
+		}
+
+        /// <summary>
         /// Gets and sets if the velocity vector magnitude.
         /// </summary>
 		public bool VelocityMagnitude
